When a GST return center test fails, it often says only that something was false, null or not found. A missing button does not say which one was wanted or what the form offers. A dialog that never appears can leave the run waiting in silence. A workbook without the expected part gives back null, and several true/false checks hide the figures, documents or blockers behind them. Failures here should carry enough detail to find the cause from the test output alone, and a long wait for a dialog should be announced. What the tests check must stay as strict.

These tests drive a whole screen, so one failing check can have many causes. The present lines throw away most of what would tell them apart. Click finds its button with First, OnDialog returns quietly on every tick that finds no form, Part falls through to null, and several assertions reduce a computed answer to a bare bool. None of that is wrong as a check, but whoever reads the failure has to rerun under a debugger to learn something the test already had in hand.

The button lookup is the clearest case. If EXPORT RETURN were renamed on the form, First would throw InvalidOperationException with the framework's generic text about no matching element, naming neither the button nor the form. I want the failure to name the wanted text and the form's type and to list the texts the form's buttons do have, because a rename is then obvious at a glance. With the new lookup the message starts with No button "EXPORT RETURN" on GstReturnCenter and goes on to the buttons found.

The same lookup is written out three more times in the dialog handlers, for OK, CALCULATE TAX and SAVE. Improving only Click would leave the dialogs just as mute, so I put the lookup in a small helper, ButtonOn, and use it in all four places. The handlers should not simply call Click instead: Click clears Ui.Messages and pumps events, and doing that while the outer Click is still blocked in a modal call could lose messages the outer one is meant to return. ButtonOn only finds the button, and the handlers still call PerformClick themselves.

OnDialog has a different weakness. Its timer ticks every 100 milliseconds and returns whenever no visible form has the wanted type name. If another modal dialog comes up instead, the click that opened it never returns, and the run sits there without a word. An assertion cannot help, since no code after the click gets to run. The tick handler is the one piece still running, so that is where the word has to come from.

I therefore count the ticks that find nothing and, on the fiftieth, write one line to standard error with the awaited type and every open form, its title, and whether it is hidden. Fifty ticks are about five seconds of message pumping. I considered throwing or closing the foreign dialog at that point, but both would change how a slow yet healthy run ends. One line that leaves the timer running costs nothing if the dialog turns up later. Whether the test runner passes standard error through to its log still has to be checked for the setup in use.

Part scans the bytes of the workbook for local headers and returns null when no name matches. The caller then fails an Assert.Contains against null, which looks like a content problem when really the part is absent. I want it to throw InvalidDataException naming the file, the wanted part and the parts that were passed on the way. If the sheet had been written as xl/worksheets/Sheet1.xml, the present lines give null, while the new ones say there is no part xl/worksheets/sheet1.xml and show the differently cased name among the parts.

Collecting the names means restructuring the loop a little. Today the name and data offsets are computed at every byte position, and the signature and name are tested together in one condition. I test the signature first and skip the position if it does not match, and only then read the lengths and the name. The same positions qualify, the first matching entry still wins, and the inflating is unchanged. The comments about reading offsets everywhere and about null coming back would become false, so they have to change with the code. A StringBuilder is enough to hold the names, since System.Text is already in use for Encoding.

The 3B check joins two conditions: 3.1(a) must be at least 400 and 5(a) at least 500. Suppose the review holds 400 for 3.1(a) and 0 for 5(a). The present line reports only that true was expected. Checked separately, the first condition passes and the second fails with 5(a) should be at least 500, followed by 3.1(a)=400, 5(a)=0 and whatever other rows the review has. A missing table code would today come out as a bare dictionary error, so I check that both codes are present first. The thresholds stay exactly as they are.

The document details check has the same problem in a subtler form. The bool starts false and is set inside the dialog handler, so false can mean that the form never appeared or that the bill was not in its grid. I carry out the array of document numbers instead and start it at null. Null then says that the form was not shown or not read, and an array without the bill prints the wanted number beside those listed. Convert.ToString and plain string equality still decide the match, so nothing is loosened.

In the GSTIN test, good.HasBlockers being true says a valid bill was refused but not by which rule. The issues are on the data already, each with a severity, a code and a document number, so the message can list the blocking ones. I leave the Contains on the bad bill and the Throws after it alone, since they already name the expected rule and exception in their own source.

The column width check compares two pixel widths and drops both. Fonts differ between machines, so these are precisely the numbers one wants on a failure. Holding them in two locals and putting them in the message keeps the strict greater-than comparison and shows whether the column is a pixel short or still at header width.

There is one point to watch. ButtonOn runs inside a timer tick when a dialog handler uses it, so its failure surfaces the same way as the exception from First does now, and how the harness handles an exception there is probably unchanged but worth confirming. I see no need for extra test cases, as these helpers exist only to serve the tests. A quick manual trial with a misspelt button text, part name and dialog type would show whether the three messages read well.

@@ -45,12 +45,20 @@
             return null;
         }
 
+        // The first button of the form with this text. A missing one, as after a renaming, fails
+        // here, and the message lists the texts the form's buttons do have.
+        static Button ButtonOn(Form f, string text)
+        {
+            Button[] buttons = Ui.All(f).OfType<Button>().ToArray();
+            Button b = buttons.FirstOrDefault(x => x.Text == text);
+            Assert.True(b != null, "No button \"" + text + "\" on " + f.GetType().Name + ". Its buttons: " + string.Join(", ", buttons.Select(x => x.Text)));
+            return b;
+        }
+
         // Clicks a button on its tab, as a person does.
         static string Click(Form f, string text)
         {
-            // First throws when no button on the form has this text, so a renamed button fails
-            // here.
-            Button b = Ui.All(f).OfType<Button>().First(x => x.Text == text);
+            Button b = ButtonOn(f, text);
             // Every tab page enclosing the button is brought to the front, innermost first, so
             // nested tabs all show the button before it is clicked.
             for (Control p = b; p != null; p = p.Parent)
@@ -71,12 +79,21 @@
             // while a modal dialog is open, so this must be started before the call that shows the
             // dialog.
             var t = new Timer { Interval = 100 };
+            int misses = 0;
             t.Tick += delegate
             {
                 // Forms are matched by the name of their runtime type, not by title, and only
                 // while visible.
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
-                if (d == null) return;
+                if (d == null)
+                {
+                    // Another modal dialog would block the click for good, so after about five
+                    // seconds the open forms are written out, once; the wait itself goes on.
+                    if (++misses == 50)
+                        Console.Error.WriteLine("Still waiting for " + type + ". Open forms: " + string.Join(", ",
+                            Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + " \"" + x.Text + "\"" + (x.Visible ? "" : " (hidden)"))));
+                    return;
+                }
                 // Disposing on the first match stops further ticks, so act runs at most once.
                 t.Dispose();
                 act(d);
@@ -91,23 +108,31 @@
         static string Part(string xlsx, string name)
         {
             byte[] z = File.ReadAllBytes(xlsx);
+            // The names passed on the way are kept, so a missing part is reported with what the
+            // file does hold.
+            var seen = new StringBuilder();
             // The bound keeps a 30-byte local header inside the array; the first entry with a
-            // matching name wins, and null comes back when none matches.
+            // matching name wins.
             for (int i = 0; i + 30 < z.Length; i++)
             {
+                // Only a position carrying the local header signature 0x04034b50 is an entry.
+                if (BitConverter.ToInt32(z, i) != 0x04034b50) continue;
                 // In a ZIP local file header the name length sits at offset 26 and the extra-field
                 // length at 28, after a 30-byte header. Data starts after the name and extra
                 // field: "xl/worksheets/sheet1.xml" is 24 bytes, so with no extra field it starts
                 // at i + 54.
                 int n = BitConverter.ToInt16(z, i + 26), start = i + 30 + n + BitConverter.ToInt16(z, i + 28);
-                // The offsets are read at every position, but only a position carrying the local
-                // header signature 0x04034b50 and the wanted name is used.
-                if (BitConverter.ToInt32(z, i) != 0x04034b50 || Encoding.ASCII.GetString(z, i + 30, n) != name) continue;
+                string entry = Encoding.ASCII.GetString(z, i + 30, n);
+                if (entry != name)
+                {
+                    seen.Append(' ').Append(entry);
+                    continue;
+                }
                 // The entry is inflated as raw deflate from its data start and read to the end.
                 using (var s = new DeflateStream(new MemoryStream(z, start, z.Length - start), CompressionMode.Decompress))
                     return new StreamReader(s).ReadToEnd();
             }
-            return null;
+            throw new InvalidDataException(xlsx + " has no part " + name + ". Its parts:" + seen);
         }
 
         static GstReturnData Month(params GstInvoice[] invoices)
@@ -203,7 +228,10 @@
                 // Validate records its findings on the data passed in, in Issues and HasBlockers.
                 new GstReturnValidationService(repository).Validate(good);
                 new GstReturnValidationService(repository).Validate(bad);
-                Assert.False(good.HasBlockers);
+                // HasBlockers alone does not say which rule refused the valid bill, so the message
+                // lists the blocking codes with their documents.
+                Assert.False(good.HasBlockers, "G1 is blocked by: " + string.Join(", ",
+                    good.Issues.Where(i => i.Severity == GstValidationSeverity.Blocker).Select(i => i.Code + " [" + i.DocumentNumber + "]")));
                 Assert.Contains(bad.Issues, i => i.Severity == GstValidationSeverity.Blocker && i.Code == "RECIPIENT_GSTIN" && i.DocumentNumber == "G2");
                 Assert.Throws<InvalidOperationException>(() => Json(bad));
             });
@@ -257,7 +285,12 @@
                 // Outward taxable is at least 200 for the pens plus 200 for the lamp, and 5(a) at
                 // least the 500 purchase; >= tolerates other bills and purchases of the same
                 // month.
-                Assert.True(rows["3.1(a)"] >= 400 && rows["5(a)"] >= 500);
+                // Each table is checked on its own, and the message carries every row of the review.
+                string figures = string.Join(", ", rows.Select(r => r.Key + "=" + r.Value));
+                Assert.True(rows.ContainsKey("3.1(a)"), "The 3B review has no 3.1(a): " + figures);
+                Assert.True(rows.ContainsKey("5(a)"), "The 3B review has no 5(a): " + figures);
+                Assert.True(rows["3.1(a)"] >= 400, "3.1(a) should be at least 400: " + figures);
+                Assert.True(rows["5(a)"] >= 500, "5(a) should be at least 500: " + figures);
 
                 Assert.Contains("6 files written to", Click(f, "EXPORT RETURN"));
                 // The export folder is kept in a private field of the center and read by
@@ -278,24 +311,26 @@
                 Assert.Contains("<v>236.00</v>", sheet);
                 // Armed before the click because the 3B workbook export shows a DialogForm,
                 // answered with OK, before it reports the file it wrote.
-                OnDialog("DialogForm", d => Ui.All(d).OfType<Button>().First(x => x.Text == "OK").PerformClick());
+                OnDialog("DialogForm", d => ButtonOn(d, "OK").PerformClick());
                 string review = Path.Combine(folder, "GSTR3B_REVIEW_" + DateTime.Today.ToString("MMyyyy") + ".xlsx");
                 Assert.Contains("GSTR-3B review workbook written: " + review, Click(f, "EXPORT 3B WORKBOOK"));
                 Assert.Contains("<t xml:space=\"preserve\">5(a)</t>", Part(review, "xl/worksheets/sheet1.xml"));
                 Directory.Delete(folder, true);
 
-                bool listed = false;
-                // The grid is read inside the handler, while the modal form is still open, and the
-                // result is carried out through listed.
-                OnDialog("GstDocumentMetadataForm", d => listed = Ui.Find<DataGridView>(d, "grid").Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells["DocumentNumber"].Value) == b2b));
+                string[] numbers = null;
+                // The grid is read inside the handler, while the modal form is still open, and its
+                // document numbers are carried out through numbers. They stay null when the
+                // handler never ran, which is told apart from a bill missing in the grid.
+                OnDialog("GstDocumentMetadataForm", d => numbers = Ui.Find<DataGridView>(d, "grid").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["DocumentNumber"].Value)).ToArray());
                 Assert.Equal("", Click(f, "DOCUMENT DETAILS"));
-                Assert.True(listed);
+                Assert.True(numbers != null, "GstDocumentMetadataForm was not shown or its grid was not read.");
+                Assert.True(numbers.Contains(b2b), "Bill " + b2b + " is not among the listed documents: " + string.Join(", ", numbers));
                 OnDialog("GstAdvanceLedgerForm", d =>
                 {
                     Ui.Find<TextBox>(d, "txtTaxable").Text = "1000";
                     Ui.Find<TextBox>(d, "txtReference").Text = "GSTR1 ADVANCE";
-                    Ui.All(d).OfType<Button>().First(x => x.Text == "CALCULATE TAX").PerformClick();
-                    Ui.All(d).OfType<Button>().First(x => x.Text == "SAVE").PerformClick();
+                    ButtonOn(d, "CALCULATE TAX").PerformClick();
+                    ButtonOn(d, "SAVE").PerformClick();
                 });
                 Assert.Contains("GST advance/adjustment saved.", Click(f, "ADVANCES"));
                 // 1000 taxable at 18% with place of supply 27 is 180 tax, as 90 central plus 90
@@ -322,7 +357,8 @@
                 grid.DataSource = t;
                 Application.DoEvents();
                 // The column must be wider than the figure as drawn in the grid's font.
-                Assert.True(grid.Columns["Sgst"].Width > TextRenderer.MeasureText("123456.78", grid.Font).Width);
+                int column = grid.Columns["Sgst"].Width, figure = TextRenderer.MeasureText("123456.78", grid.Font).Width;
+                Assert.True(column > figure, "Column Sgst is " + column + " pixels wide, the figure " + figure + " in " + grid.Font + ".");
                 f.Close();
             });
         }
